The preference tests check less of the store than it actually handles. The save/load round trip only looks at theme, language and favorites. Recent workspaces, the preferred editor and a pinned list that was changed on purpose are never read back. Nothing checks that a second save fully replaces the first, or that the transforms leave the shared default state alone.

Several cases are also missing:
- non-object or schema-less files
- further relative paths
- rejecting a non-GUID recent id
- pinning an unknown editor
- pinning an editor that is already pinned
- language fallback on a corrupt file

The unreadable-file theory also leaks its temporary folder whenever an assertion fails. The suite should pin all of this down.

The test class today exercises the store in four ways: one round trip through a real file, a theory of files that must load as the shared default, a relative-path refusal, and two facts over the static transforms. It adds a language test that runs against a redirected data folder. Each of these checks a narrow slice, and the gaps line up with the state the store is clearly responsible for.

The round trip in SavedPreferencesLoadBackNormalized saves a state built from the default with a theme, a language and a favorites list that needs normalizing. It then asserts exactly those fields plus the untouched default pinned list. RecentWorkspaceIds, PreferredIDE and a deliberately changed PinnedIDEs never go through the file. If the store's serialization dropped the recent list or forgot to write the preferred editor, every existing test would still pass. The transforms would still work in memory and only a restart would reveal the loss. I want one fact that builds a state through the same transforms a user would trigger, saves it, loads it, and compares those fields.

For that fact I record A and then B with RecordRecent, set the preferred editor to "zed" and pin "vscode". The existing recent test establishes that the newest id leads the list, so after loading I expect B at index 0. I compare the whole recent list and the pinned list against the state that was saved, not against literals. That way the fact does not assume anything about what the default recent list contains, or about exactly where "vscode" lands relative to "zed". The point is that the file carries these fields faithfully.

A second fact covers overwriting. I save a state with theme "dark", language "ru" and favorites [A], then save DesktopPreferenceState.Default into the same path and load. Theme and language must equal the default's own values and the favorites must be empty. Emptiness of the default's favorites already follows from the toggle test: toggling A and then B from the default yields exactly [B, A], which is impossible if the default held either id or anything else. A store that merged into the existing document instead of replacing it would keep "dark" and A here and fail.

The unreadable-file theory has a cleanup problem. It creates a temporary folder and deletes it on the last line, after Assert.Same. When the assertion throws, the delete never runs and the folder stays behind in the temp directory. The round-trip fact already uses try/finally for the same purpose, so the theory should follow that shape. The folder path is held in its own variable instead of being recovered through Path.GetDirectoryName afterwards.

The theory's inputs also cover only an unknown schema number, a truncated document and an oversized file. A file that parses as JSON but is not an object, such as "[]" or "null", is a different failure. The parse succeeds, and then the store has to notice there is no state to read. "null" is the nastier one: a naive deserializer hands back a null reference instead of throwing. The same applies to an object with a theme and language but no schema at all. The store evidently versions its format, because schema 3 is refused, so a document without a version is just as unreadable. All three must produce the very Default instance, as the Assert.Same comment says, so I extend that comment to name them.

Take "[]" as a concrete example. Under the present lines nothing feeds it to the store, so whatever LoadAsync does with it is unchecked. It could throw, return a half-initialised state or return Default. Under the new lines it goes through the same Assert.Same as the truncated "{\"schema\":", so only the Default instance passes.

RelativePathsAreRefused checks a bare file name only. A relative path with a folder component, built with Path.Combine("Desktop", "preferences.json"), is the more likely mistake in calling code. A guard that only looked for a missing directory part would let it through. I add that second Assert.Throws beside the first.

The favorites and recent fact has three loose ends. The header comment promises that the transforms return a new state. That implies the shared default must not change after ToggleFavorite runs on it, so I assert that DesktopPreferenceState.Default.FavoriteWorkspaceIds is still empty afterwards. For the recent list, the current check on re-recording ids[5] only looks at index 0. A RecordRecent that prepended ids[5] without removing its old copy would give eleven entries with ids[5] twice, and the test would accept it. With the new checks, recording ids[5] into the full ten-entry list must give a list that still has exactly 10 entries, holds ids[5] exactly once and leads with it. The list it came from must still lead with ids[10], which shows the earlier state was not mutated in place. The empty GUID is refused already; a string that is not a GUID at all should be refused the same way.

The editor fact gets the same treatment. After SetPreferredIDE, the default's own pinned list must still read cursor, chatgpt_desktop, claude. That is the list the first round trip already expects from a default load, so the value is established. After unpinning everything, the preferred editor must still be "zed", not just remain pinned. Pinning "zed" again when it is already the only pin must not duplicate it, so the result stays ["zed"]. The unknown-editor check exists only for SetPreferredIDE, and SetPinnedIDE with "notepad" should be refused with the same ArgumentException. Otherwise the pinned list could be filled with ids the app cannot launch.

The language test checks the fallback only for a hand-written schema 2 document. A truncated file is the realistic corruption, since an interrupted write leaves exactly that. LoadLanguagePreference must answer "system" for it too instead of throwing during startup. I write "{\"schema\":" into the same file and assert "system". I then save DesktopPreferenceState.Default through the default store and expect the language to read back as the default's language. This shows the store recovers from a corrupt file by simply saving over it.

To do that without repeating the directory search three times, I take the single preferences.json found under local.Root once into a variable. The StartsWith assertion keeps its meaning, including the Single() requirement, and the later writes reuse the variable. The agent language tests in the same collection also write under local.Root. I leave the lookup's exactness as it is rather than relaxing it.

The new round-trip facts use their own temporary folders with try/finally and never touch the environment variable. They can stay in the parallel class. Only the language test needs the collection that disables parallelization. No production code changes. Every addition calls only the store's existing constructor, SaveAsync, LoadAsync, CreateDefault, LoadLanguagePreference and the four static transforms, already used in this file with the same signatures.

@@ -2,7 +2,10 @@
  * Exercises the desktop preference store: saving and loading its JSON file, falling back to the
  * shared default state on unreadable input, and the static transforms for favorites, recent
  * workspaces and pinned or preferred editors. The transforms return a new state, so each test
- * feeds the returned value into the next call. The language test redirects the per-user data
+ * feeds the returned value into the next call, and the shared default must come out of those
+ * calls unchanged. Round trips cover recent workspaces and editors as well as theme, language
+ * and favorites, and a later save must replace an earlier one. The language test redirects the
+ * per-user data
  * folder through an environment variable, which the whole process shares, so it sits in a
  * collection that is not run in parallel.
  */
@@ -79,26 +82,91 @@
         }
     }
 
+    [Fact]
+    public async Task RecentWorkspacesAndEditorsLoadBack()
+    {
+        var directory = Directory.CreateTempSubdirectory("obritra-").FullName;
+        try
+        {
+            var store = new DesktopPreferenceStore(Path.Combine(directory, "preferences.json"));
+            // B is recorded last, so it leads the recent list; the editors go through the same
+            // transforms a user would trigger.
+            var state = DesktopPreferenceStore.RecordRecent(DesktopPreferenceState.Default, A);
+            state = DesktopPreferenceStore.RecordRecent(state, B);
+            state = DesktopPreferenceStore.SetPreferredIDE(state, "zed");
+            state = DesktopPreferenceStore.SetPinnedIDE(state, "vscode", true);
+            await store.SaveAsync(state, CancellationToken.None);
+            var loaded = await store.LoadAsync(CancellationToken.None);
+            Assert.Equal(B, loaded.RecentWorkspaceIds[0]);
+            Assert.Equal(state.RecentWorkspaceIds, loaded.RecentWorkspaceIds);
+            Assert.Equal("zed", loaded.PreferredIDE);
+            Assert.Equal(state.PinnedIDEs, loaded.PinnedIDEs);
+        }
+        finally
+        {
+            Directory.Delete(directory, true);
+        }
+    }
+
+    [Fact]
+    public async Task SavingAgainReplacesTheEarlierFile()
+    {
+        var directory = Directory.CreateTempSubdirectory("obritra-").FullName;
+        try
+        {
+            var store = new DesktopPreferenceStore(Path.Combine(directory, "preferences.json"));
+            await store.SaveAsync(DesktopPreferenceState.Default with
+            {
+                Theme = "dark",
+                Language = "ru",
+                FavoriteWorkspaceIds = [A],
+            }, CancellationToken.None);
+            // The second save must replace the whole document, so nothing of the first survives.
+            await store.SaveAsync(DesktopPreferenceState.Default, CancellationToken.None);
+            var loaded = await store.LoadAsync(CancellationToken.None);
+            Assert.Equal((DesktopPreferenceState.Default.Theme, DesktopPreferenceState.Default.Language), (loaded.Theme, loaded.Language));
+            Assert.Empty(loaded.FavoriteWorkspaceIds);
+        }
+        finally
+        {
+            Directory.Delete(directory, true);
+        }
+    }
+
     [Theory]
     [InlineData("{\"schema\":3,\"theme\":\"dark\",\"language\":\"ru\"}")]
+    [InlineData("{\"theme\":\"dark\",\"language\":\"ru\"}")]
     [InlineData("{\"schema\":")]
+    [InlineData("[]")]
+    [InlineData("null")]
     [InlineData("oversized")]
     public async Task UnreadableFilesLoadAsDefaults(string content)
     {
-        var path = Path.Combine(Directory.CreateTempSubdirectory("obritra-").FullName, "preferences.json");
-        // The oversized case writes 65 × 1024 spaces plus "{}", 66,562 bytes in all, so the
-        // content is valid JSON and only its size should make the store refuse it.
-        await File.WriteAllTextAsync(path, content == "oversized" ? new string(' ', 65 * 1024) + "{}" : content);
-        // Assert.Same demands the Default instance itself, not an equal copy, for the unknown
-        // schema, the truncated document and the oversized file alike.
-        Assert.Same(DesktopPreferenceState.Default, await new DesktopPreferenceStore(path).LoadAsync(CancellationToken.None));
-        Directory.Delete(Path.GetDirectoryName(path)!, true);
+        var directory = Directory.CreateTempSubdirectory("obritra-").FullName;
+        var path = Path.Combine(directory, "preferences.json");
+        try
+        {
+            // The oversized case writes 65 × 1024 spaces plus "{}", 66,562 bytes in all, so the
+            // content is valid JSON and only its size should make the store refuse it.
+            await File.WriteAllTextAsync(path, content == "oversized" ? new string(' ', 65 * 1024) + "{}" : content);
+            // Assert.Same demands the Default instance itself, not an equal copy, for the unknown
+            // or missing schema, the truncated document, the array, the JSON null and the
+            // oversized file alike.
+            Assert.Same(DesktopPreferenceState.Default, await new DesktopPreferenceStore(path).LoadAsync(CancellationToken.None));
+        }
+        finally
+        {
+            // Cleaning up in finally keeps a failing case from leaving its folder behind.
+            Directory.Delete(directory, true);
+        }
     }
 
     [Fact]
     public void RelativePathsAreRefused()
     {
         Assert.Throws<ArgumentException>(() => new DesktopPreferenceStore("preferences.json"));
+        // A folder component does not make the path absolute.
+        Assert.Throws<ArgumentException>(() => new DesktopPreferenceStore(Path.Combine("Desktop", "preferences.json")));
     }
 
     [Fact]
@@ -110,6 +178,8 @@
         state = DesktopPreferenceStore.ToggleFavorite(state, B);
         Assert.Equal([B, A], state.FavoriteWorkspaceIds);
         Assert.Equal([A], DesktopPreferenceStore.ToggleFavorite(state, B.ToUpperInvariant()).FavoriteWorkspaceIds);
+        // The transforms hand back a new state, so the shared default still has no favorites.
+        Assert.Empty(DesktopPreferenceState.Default.FavoriteWorkspaceIds);
 
         // Eleven GUIDs in "D" form that differ only in their first field; recording them in turn
         // overflows the ten entries the list is expected to keep, so the last id leads and the
@@ -119,10 +189,16 @@
         Assert.Equal(10, recent.RecentWorkspaceIds.Count);
         Assert.Equal(ids[10], recent.RecentWorkspaceIds[0]);
         Assert.DoesNotContain(ids[0], recent.RecentWorkspaceIds);
-        // Recording ids[5], which is already in the list, brings it back to the front; the empty
-        // GUID is refused.
-        Assert.Equal(ids[5], DesktopPreferenceStore.RecordRecent(recent, ids[5]).RecentWorkspaceIds[0]);
+        // Recording ids[5], which is already in the list, brings it back to the front without
+        // a second copy, so the list keeps ten entries; the list it came from is left as it was.
+        var moved = DesktopPreferenceStore.RecordRecent(recent, ids[5]);
+        Assert.Equal(ids[5], moved.RecentWorkspaceIds[0]);
+        Assert.Equal(10, moved.RecentWorkspaceIds.Count);
+        Assert.Single(moved.RecentWorkspaceIds, id => id == ids[5]);
+        Assert.Equal(ids[10], recent.RecentWorkspaceIds[0]);
+        // The empty GUID is refused, and so is a string that is not a GUID at all.
         Assert.Throws<ArgumentException>(() => DesktopPreferenceStore.RecordRecent(recent, Guid.Empty.ToString("D")));
+        Assert.Throws<ArgumentException>(() => DesktopPreferenceStore.RecordRecent(recent, "not-a-guid"));
     }
 
     [Fact]
@@ -132,17 +208,24 @@
         Assert.Equal("zed", state.PreferredIDE);
         // Choosing a preferred editor also pins it at the front of the pinned list.
         Assert.Equal(["zed", "cursor", "chatgpt_desktop", "claude"], state.PinnedIDEs);
+        // The shared default keeps its own pinned list.
+        Assert.Equal(["cursor", "chatgpt_desktop", "claude"], DesktopPreferenceState.Default.PinnedIDEs);
         // The list is copied first because state is replaced on each pass; unpinning every entry
         // is expected to leave the preferred editor pinned.
         foreach (var ide in state.PinnedIDEs.ToArray())
             state = DesktopPreferenceStore.SetPinnedIDE(state, ide, false);
         Assert.Equal(["zed"], state.PinnedIDEs);
+        Assert.Equal("zed", state.PreferredIDE);
+        // Pinning an editor that is already pinned does not list it twice.
+        Assert.Equal(["zed"], DesktopPreferenceStore.SetPinnedIDE(state, "zed", true).PinnedIDEs);
         Assert.Equal(["vscode", "zed"], DesktopPreferenceStore.SetPinnedIDE(state, "vscode", true).PinnedIDEs);
         var full = state with { PinnedIDEs = ["cursor", "chatgpt_desktop", "codex", "claude", "vscode"] };
         // Even with five editors already pinned, pinning the preferred one must keep it in the
         // list; only membership is checked, not the length.
         Assert.Contains("zed", DesktopPreferenceStore.SetPinnedIDE(full, "zed", true).PinnedIDEs);
         Assert.Throws<ArgumentException>(() => DesktopPreferenceStore.SetPreferredIDE(state, "notepad"));
+        // An unknown editor cannot be pinned either.
+        Assert.Throws<ArgumentException>(() => DesktopPreferenceStore.SetPinnedIDE(state, "notepad", true));
     }
 }
 
@@ -159,12 +242,18 @@
         await store.SaveAsync(DesktopPreferenceState.Default with { Language = "ru" }, CancellationToken.None);
         // The default store must write inside the redirected folder, and exactly one
         // preferences.json may exist there.
-        Assert.StartsWith(local.Root, Directory.GetFiles(local.Root, "preferences.json", SearchOption.AllDirectories).Single());
+        var file = Directory.GetFiles(local.Root, "preferences.json", SearchOption.AllDirectories).Single();
+        Assert.StartsWith(local.Root, file);
         Assert.Equal("ru", DesktopPreferenceStore.LoadLanguagePreference());
         // A hand-written schema 2 object that holds only a language is expected to read back as
         // "system", not "de".
-        File.WriteAllText(Directory.GetFiles(local.Root, "preferences.json", SearchOption.AllDirectories).Single(),
-            JsonSerializer.Serialize(new { schema = 2, language = "de" }));
+        File.WriteAllText(file, JsonSerializer.Serialize(new { schema = 2, language = "de" }));
         Assert.Equal("system", DesktopPreferenceStore.LoadLanguagePreference());
+        // A truncated file, as an interrupted write would leave, falls back the same way.
+        File.WriteAllText(file, "{\"schema\":");
+        Assert.Equal("system", DesktopPreferenceStore.LoadLanguagePreference());
+        // Saving the default state over the corrupt file brings back the default language.
+        await store.SaveAsync(DesktopPreferenceState.Default, CancellationToken.None);
+        Assert.Equal(DesktopPreferenceState.Default.Language, DesktopPreferenceStore.LoadLanguagePreference());
     }
 }
